The hints popup shows its cards in a sideways scrolling row, but nothing tells the player how many hints the level has, which one is in front of them, or how many are still locked. They have to swipe through the whole row to find out. Show a small fixed overview near the bottom of the screen: one mark per hint, locked hints visibly smaller, the current one brighter than the rest. It must match the row however the row moves, including during the popup's fades, and fit the screen width for long lists. With fewer than two hints, show nothing extra.

The popup lays its cards out in a row and slides that row so that one card sits under the viewport centre. The worked example beside the initial scroll says it well: for three hints and activeIndex 2 the content offset is -222, which brings the card at 222 to 0. So the position in the row is known precisely in code, yet it is never shown to the player. Someone who opens the popup on the third card has no direct cue that two more cards lie to the left, or whether anything follows.

The class already holds most of what an overview needs. The number of hints is the size of the list given to addContent, the starting card is activeIndex, and later changes of card arrive through SignalWillReachMagnet. What is missing is something on screen that is fed by these three. I want a row of small marks that belongs to the popup itself and not to the scrolled content, because a mark that slides away with the cards tells the player nothing.

The magnet handler needs the most care. Today its first act is to return when State is not FSceneState.Active, and only afterwards does it translate magnetIdx into a card index. That guard is reasonable for animations, but it would be wrong for an overview. If the player drags the row while the popup is still fading in, the signal is dropped, and the marks would keep pointing at the old card until the next swipe.

I therefore compute the index first, update the marks, and only then apply the State check to the animations. The translation is plain arithmetic on mHintCards.Count and magnetIdx, so doing it earlier has no side effect. The comment above the guard says that magnet events are ignored outside the active state. That stops being true, so it has to be reworded to speak of the animations only.

Take three hints and a signal for magnet 0 during the fade-in. Under the present lines the handler returns at once and nothing is recorded. Under the new lines the index is 3 - 0 - 1 = 2, the third mark becomes the bright one, and the handler then returns before it touches any animation. With the popup active, the same signal gives the same index 2 and carries on to the stop-all loop exactly as it does now.

There is a second way the row moves: ScrollToIndexAction calls MoveContentTo with a half-second duration when CanUnlockTip allows it. The scroll container probably raises the magnet signal for that movement too, but I would rather not rest the overview on an assumption about another class. The target index is at hand in that handler, and its offset formula treats it as zero-based, the same numbering the marks use. Setting the current mark there is harmless if the signal follows, since it would name the same card. When no unlock is possible the row does not move, and the mark stays put as well.

For drawing I stay with FDrawingSprite and the "my-white" element, since the popup already uses that pair for its dimming layer. Each mark is its own sprite, with a square drawn around the sprite's origin so that x and y place its centre. One shared sprite for the whole row would mean clearing and redrawing every square on each change. With separate sprites, moving the highlight is only a matter of setting alpha: 1 for the current mark and 0.35 for the others. A child's alpha should combine with the popup's own fade, so the marks ought to appear and vanish with everything else.

Colour needs a little thought, because the dimming layer is filled with the theme's background colour. Marks in that colour would disappear into it, and a fixed white would do the same on a light theme. Inverting the background fails for mid greys, whose inverse is almost the same grey. I pick black or white by the background's grayscale value, which always leaves a usable contrast.

Locked hints should be recognisable without competing with the highlight. Alpha already means current, so I use size for locked: 5 units across where an unlocked hint gets 10. The two signals stay independent, and a locked card that is in front of the player shows as a small bright mark. IsLocked is read once while the popup is being built. If an unlock leaves the same popup instance open, the size of that mark would be out of date; probably the popup is built anew after an unlock, but that still has to be checked in the view that owns it.

Long lists need a limit. Marks normally sit 20 units apart, and I keep 16 units free at each side of the screen. On a screen 320 units wide, 288 are usable, so three hints get min(20, 96) = 20 and the marks land at -20, 0 and 20. Thirty hints get 9.6 units each, which is less than the 10-unit mark itself, so narrowing the spacing alone would make them overlap. I scale the sizes by the same factor of 0.48, which gives 4.8 units for an unlocked mark and 2.4 for a locked one, and the gaps keep their proportion.

With fewer than two hints there is nothing to page through, so no marks are created. The highlight method then has an empty list to deal with. Its bounds check covers that: with no hint cards, magnet 0 translates to 0 - 0 - 1 = -1 and the method simply returns. The same check means an index outside the row leaves the last valid highlight in place instead of dimming every mark.

I considered putting a counter such as "2/3" on each card instead. That would push a concern of the row into the card class, it could not show at a glance which hints are locked, and it would move with the scrolling. Making the marks tappable is also tempting, but they are far too small as touch targets and swiping already works, so they remain purely informative.

The constructor keeps its signature, so the in-game view, which creates the popup from the flow graph and the hint list, needs no change. The marks are added at the end of addContent and therefore sit above the scroll container. They are placed 16 units above the lower screen edge. On a short screen they may come close to the lower part of a card, and that is worth a look on the smallest supported device.

A test should pin down the mapping from magnet to mark: three hints with activeIndex 2 start with the third mark at full alpha, and magnet 2 moves the highlight to the first. It should repeat this with State not active and confirm that the highlight moves while no animation starts or stops. Further cases are lists of zero and one hint, which create no marks, a locked hint, which gets the smaller square, and a list of thirty, whose outermost marks must stay inside the screen.

@@ -3,7 +3,9 @@
  * The board for each card is built by cloning a restored copy of the level graph and replaying
  * every earlier unlocked hint's moves onto it. As a result, each card's animation continues from
  * where the previous hints left off. Scrolling starts at the last unlocked card, and only the card
- * under the current magnet plays its animation. Unlock requests from the cards are logged as
+ * under the current magnet plays its animation. A fixed row of page indicators near the bottom of
+ * the screen shows how many hints there are, which of them are locked and which one is current.
+ * Unlock requests from the cards are logged as
  * analytics events. They are then either passed to the view model's UnlockTip command or, when no
  * unlock is possible, answered with a buy-hints card.
  */
@@ -20,7 +22,23 @@
     public class AnimatedTipPopup : BasePopup
     {
         private FlowGraph mGraph;
+        // Edge length of a page indicator; locked hints get the smaller one.
+        private const float PAGE_INDICATOR_SIZE = 10;
+        private const float PAGE_INDICATOR_LOCKED_SIZE = 5;
+
+        // Distance between the centres of two indicators, as long as the row fits the screen.
+        private const float PAGE_INDICATOR_SPACING = 20;
+
+        // Space kept free at the left, right and bottom screen edges.
+        private const float PAGE_INDICATOR_MARGIN = 16;
+
+        private const float PAGE_INDICATOR_CURRENT_ALPHA = 1.0f;
+        private const float PAGE_INDICATOR_OTHER_ALPHA = 0.35f;
+
         private List<AnimatedTipCard> mHintCards;
+
+        // One indicator per hint, in hint order; empty when there are fewer than two hints.
+        private readonly List<FDrawingSprite> mPageIndicators = new List<FDrawingSprite>();
 
         public AnimatedTipPopup(FlowGraph graph, List<Hint> hints)
         {
@@ -116,6 +134,7 @@
                     if (TipsPopupViewModel.CanUnlockTip())
                     {
                         scrollContainer.MoveContentTo(new Vector2(contentWidth / 2 - dx / 2 - index * dx, 0), 0.5f);
+                        showCurrentPage(index);
                     }
                 };
 
@@ -156,21 +175,27 @@
             // the offset is 333 - 111 - 444 = -222, which brings the card at 222 to 0.
             scrollContainer.MoveContentTo(new Vector2(contentWidth / 2 - dx / 2 - activeIndex * dx, 0), 0.0f);
             scrollContainer.SignalWillReachMagnet += new FScrollContainer.MagnetReachDelegate(mScrollContainer_SignalWillReachMagnet);
+
+            addPageIndicators(hints, activeIndex);
         }
 
         private void mScrollContainer_SignalWillReachMagnet(FScrollContainer scrollContainer, int magnetIdx)
         {
-            // Magnet events are ignored unless the popup is fully active, for example during its
-            // fade transitions.
-            if (State != FSceneState.Active)
-            {
-                return;
-            }
-
             // Magnet indices count from the other end of the list: with three cards, magnet 0 maps
             // to card 2 and magnet 2 maps to card 0.
             int index = mHintCards.Count - magnetIdx - 1;
 
+            // The page indicators follow every magnet event, so they still match the row when it
+            // is scrolled during a fade transition.
+            showCurrentPage(index);
+
+            // The animations are left alone unless the popup is fully active, for example during
+            // its fade transitions.
+            if (State != FSceneState.Active)
+            {
+                return;
+            }
+
             // Every animation is stopped first, so at most one card animates at a time.
             foreach (var hintCard in mHintCards)
             {
@@ -184,6 +209,80 @@
         }
 
 
+
+        /// <summary>
+        /// Adds one indicator per hint in a centred row near the bottom of the screen. The row
+        /// belongs to the popup, not to the scrolled content, so it stays in place.
+        /// </summary>
+        private void addPageIndicators(List<Hint> hints, int currentIndex)
+        {
+            // With fewer than two hints there is nothing to page through.
+            if (hints.Count < 2)
+            {
+                return;
+            }
+
+            // Long rows are squeezed to fit the screen. The indicators shrink by the same factor
+            // as the spacing, so they never overlap.
+            float availableWidth = Futile.screen.width - 2 * PAGE_INDICATOR_MARGIN;
+            float spacing = Math.Min(PAGE_INDICATOR_SPACING, availableWidth / hints.Count);
+            float sizeFactor = spacing / PAGE_INDICATOR_SPACING;
+
+            // The dimmed screen has the theme's background colour, so the indicators take
+            // whichever of black and white stands out against it.
+            Color background = Theme.Instance.BackgroundColor;
+            Color indicatorColor = background.grayscale > 0.5f ? Color.black : Color.white;
+
+            // Centres the row on zero. For three hints the indicators sit at -20, 0 and 20.
+            float px = -(hints.Count - 1) * spacing / 2;
+            float py = -Futile.screen.height / 2 + PAGE_INDICATOR_MARGIN;
+
+            foreach (var hint in hints)
+            {
+                float size = hint.IsLocked ? PAGE_INDICATOR_LOCKED_SIZE : PAGE_INDICATOR_SIZE;
+
+                var indicator = createPageIndicator(size * sizeFactor, indicatorColor);
+                indicator.x = px;
+                indicator.y = py;
+
+                AddChild(indicator);
+                mPageIndicators.Add(indicator);
+
+                px += spacing;
+            }
+
+            showCurrentPage(currentIndex);
+        }
+
+        /// <summary>
+        /// Creates a filled square centred on the sprite's own origin.
+        /// </summary>
+        private FDrawingSprite createPageIndicator(float size, Color color)
+        {
+            var indicator = new FDrawingSprite("my-white");
+            indicator.Clear();
+            indicator.SetLineColor(color);
+            indicator.DrawFillRect(new Vector2(-size / 2, size / 2), new Vector2(size, size));
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Highlights the indicator of the given card and dims all others. An index outside the
+        /// row keeps the current highlight.
+        /// </summary>
+        private void showCurrentPage(int index)
+        {
+            if (index < 0 || index >= mPageIndicators.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mPageIndicators.Count; i++)
+            {
+                mPageIndicators[i].alpha = (i == index) ? PAGE_INDICATOR_CURRENT_ALPHA : PAGE_INDICATOR_OTHER_ALPHA;
+            }
+        }
 
         /// <summary>
         /// Replays recorded moves on the graph through the normal game behaviour, leaving the graph
